A Telit frame carries only a 16-bit address, but `Address` is a `uint`, and `ToBytes` silently keeps only the low 16 bits. A packet addressed to 0x00012345 goes out on air as 0x2345, which may be a different device, and nothing signals this. Callers need a way to see in advance whether an address fits and what will actually be sent. They also need an opt-in mode in which encoding refuses an oversized address instead of truncating it. Existing callers that rely on today's truncation must keep working unchanged.

Today `ToBytes` writes the address with `buffer.SetUInt16(buffer.Size, (ushort)Address, EndianBitConverter.Big)`. The comment above it admits that the value is cut to its low 16 bits and gives the example of 0x00012345 becoming 0x23 0x45. `Address` itself is a `uint` with no limit, and its doc comment only says it is the sender or recipient. Nothing in the public surface tells a caller how wide the field on the wire is. The cast just drops the upper bits.

On the send path, the `Address` is probably filled from `packet.DestinationPhysicalAddress`. On the receive path it is rebuilt with `parserTelitAddress & 0xFFFF`. So the 16-bit width is a real property of the protocol, and the receive side already knows it. The send side does not expose it. A value above 0xFFFF encodes without complaint and reaches whichever device owns the low half of the number.

I want three things, all about this one limit. The first is a named constant for the largest encodable address, so the 0xFFFF stops being implicit. The second is a way to ask about an address: a static `IsValidAddress(uint)` for code that only has a number, plus instance properties `IsAddressInRange` and `EncodedAddress`. `EncodedAddress` reports the exact `ushort` that will be put on the wire. The third is an opt-in `StrictAddressCheck` flag that makes `ToBytes` throw instead of truncating.

I considered making the check unconditional, or validating in the `Address` setter. Both would change what current callers get. `Layer2` assigns `tp.Address = packet.DestinationPhysicalAddress` and then calls `tp.ToBytes()`, and it is not certain every physical address there is below 0x10000. If one is larger today, a silent truncation would become an exception in the middle of a send. The task explicitly asks that existing behaviour stay. So the default of the flag is false, and the setter stays a plain auto-property. Validating in the setter would not break the parser path, which assigns an already-masked value.

I considered a separate `TryToBytes` as well, but that is a second encoding entry point for a single check. A flag plus a query property gives the same control with less surface.

`EncodedAddress` is computed as `(ushort)(Address & MaxAddress)`. The encoder uses this property instead of the bare cast, so what callers can query and what is written cannot drift apart. The explicit mask also keeps the value correct if the project is ever built with checked arithmetic. In that case the old `(ushort)Address` would throw an overflow exception for large addresses rather than truncate.

For an ordinary address nothing changes. With `Address = 0x1234`, `PreambleType = Short` and strict mode off, the header is 0x53 0x12 0x34 0x3D, followed by the inner packet bytes, both before and after. The same holds with strict mode on, because 0x1234 is not greater than `MaxAddress`.

For `Address = 0x00012345` with strict mode off, the output is also unchanged: 0x53 0x23 0x45 0x3D and the payload, with `EncodedAddress` reporting 0x2345 and `IsAddressInRange` reporting false. With strict mode on, the same packet now throws `InvalidOperationException`, naming the address as 0x00012345.

I put the check right after the existing null checks for `Packet` and `PreambleType`, before the buffer is created. A missing packet or a missing preamble type therefore still produces the same messages as before. The boundary is inclusive: 0xFFFF is valid and 0x10000 is not, which matches the `<=` comparison.

The broadcast address `Address_Broadcast` is 0, so it is always in range. Nothing special is needed for it.

One ordering detail: with strict mode on, an out-of-range address is reported before an unsupported preamble value reaches the `default` branch of the switch. That only happens when both are wrong and the caller opted in. In every non-strict case the `ArgumentException` for an unknown preamble stays exactly as it is.

The exception type is `InvalidOperationException`, matching the other state-related failures in `ToBytes`. The packet is misconfigured at the moment of encoding; no bad argument was passed to the call.

Several comments have to follow. The comment above the `SetUInt16` call still says the address is cut to 16 bits, which stays true by default, but it now has to mention that strict mode rejects such addresses earlier. The `Address` doc gets a note that only the low 16 bits are transmitted. The new constant documents that higher bits are lost on encoding. No other member changes, and the frame layout — preamble byte, big-endian address, `DataFrameStart`, inner packet — stays identical, so no peer sees any difference.

Tests should pin down the following:
- `IsValidAddress` at 0, 0xFFFF and 0x10000.
- `EncodedAddress` for 0x00012345 giving 0x2345.
- `ToBytes` output for 0x00012345 with the flag off is byte-for-byte the same as before.
- The same packet with the flag on throws `InvalidOperationException`.
- With the flag on, a null packet still produces the "Layer2 packet is null" message rather than the address error.

@@ -33,14 +33,44 @@
 		/// UID that indicates a broadcast packet
 		/// </summary>
 		public const uint Address_Broadcast = 0;
+
+		/// <summary>
+		/// Largest address that fits into the 16-bit address field of the Telit radio modem frame.
+		/// Higher addresses lose their upper bits when the packet is encoded.
+		/// </summary>
+		public const uint MaxAddress = 0xFFFF;
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Device which sent the packet or which is recipient of the packet
+		/// Device which sent the packet or which is recipient of the packet.
+		/// Only the low 16 bits are transmitted, see <see cref="MaxAddress"/>.
 		/// </summary>
 		public uint Address { get; set; }
+
+		/// <summary>
+		/// Address exactly as it is written to the frame by <see cref="ToBytes"/>,
+		/// i.e. the low 16 bits of <see cref="Address"/>.
+		/// </summary>
+		public ushort EncodedAddress
+		{
+			get
+			{
+				return (ushort)(Address & MaxAddress);
+			}
+		}
+
+		/// <summary>
+		/// True when <see cref="Address"/> fits into the frame address field without losing bits.
+		/// </summary>
+		public bool IsAddressInRange
+		{
+			get
+			{
+				return IsValidAddress(Address);
+			}
+		}
 
 		/// <summary>
 		/// Packet contained within this Telit packet encapsulation.
@@ -76,6 +106,12 @@
 		/// Time when the packet was received.
 		/// </summary>
 		public DateTime TimeStamp { get; set; }
+
+		/// <summary>
+		/// When true, <see cref="ToBytes"/> refuses to encode a packet whose <see cref="Address"/>
+		/// does not fit into 16 bits instead of silently truncating it. Defaults to false.
+		/// </summary>
+		public bool StrictAddressCheck { get; set; }
 		#endregion
 
 		private PacketL2 packet;
@@ -86,6 +122,17 @@
 		public TelitPacket()
 		{
 			TimeStamp = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Checks whether the given address can be transmitted in a Telit radio modem frame
+		/// without truncation.
+		/// </summary>
+		/// <param name="address">Address to check.</param>
+		/// <returns>True if the address is not greater than <see cref="MaxAddress"/>.</returns>
+		public static bool IsValidAddress(uint address)
+		{
+			return address <= MaxAddress;
 		}
 
 		#region IPacket members
@@ -99,6 +146,10 @@
 			if (PreambleType == null)
 			{
 				throw new InvalidOperationException("Preamble type must be specified");
+			}
+			if (StrictAddressCheck && !IsAddressInRange)
+			{
+				throw new InvalidOperationException(string.Format("Address 0x{0:X8} does not fit into the 16-bit Telit address field", Address));
 			}
 			var buffer = new BinaryBuffer();
 			// With the None preamble no prefix byte is written, so the frame begins directly with
@@ -119,9 +170,9 @@
 				default:
 					throw new ArgumentException(string.Format("Unsupported Telit packet preamble type: {0}", this.PreambleType));
 			}
-			// The address is cut to its low 16 bits and written big-endian. For example,
-			// 0x00012345 is sent as 0x23 0x45.
-			buffer.SetUInt16(buffer.Size, (ushort)Address, EndianBitConverter.Big);
+			// The address is cut to its low 16 bits (EncodedAddress) and written big-endian. For
+			// example, 0x00012345 is sent as 0x23 0x45 unless StrictAddressCheck rejected it above.
+			buffer.SetUInt16(buffer.Size, EncodedAddress, EndianBitConverter.Big);
 			buffer.SetByte(buffer.Size, DataFrameStart);
 			// The inner packet is encoded at each call, so changes to it after assignment are
 			// reflected in the output.
